The settings file can be lost. Saving opens the settings file in create mode, which empties it before anything is written. If the save then fails, say because the process dies, the disk fills, or serialization throws, the file is left truncated or half-written. On the next start the read fails, only a console line reports it, and every stored preference quietly returns to its default.

Saving should never destroy the last good copy. The previous settings should be kept as a backup. When the main file cannot be read, the application should recover from that backup before falling back to defaults.

Today `WriteXml` builds a `FileStream` on `xmlFilePath` with `FileMode.Create` and then calls `ds.WriteObject(fs, sp)`. `FileMode.Create` truncates an existing file as soon as the stream opens. From that moment until the `using` block closes, the only copy of the user's settings is whatever bytes the serializer has written so far. An exception in that window hits the bare `catch`, which only prints "アプリケーション設定の保存に失敗", and leaves a broken `settings.xml` on disk. So does a crash or power loss.

`ReadXml` turns that into lost data. It opens `xmlFilePath` and assigns `sp` only after `ReadObject` succeeds. On a truncated or malformed file it throws, the `catch` prints "アプリケーション設定の読み取りに失敗", and `sp` keeps whatever the caller passed in. The main form probably passes a freshly constructed `XmlParser.Settings`, so map URLs, zoom level, backup path, volume and the rest silently revert to constructor defaults. The next save then writes those defaults over the broken file.

The fix is to never write into the live file. I serialize into a sibling temporary file, `settings.xml.tmp`, using exactly the same `FileStream` constructor, share mode, buffer size and `FileSecurity` as now. Only after that stream has closed successfully do I move it into place. If `settings.xml` already exists, `File.Replace(temp, main, backup)` swaps the new content in and moves the old file to `settings.xml.bak` in one call. If it does not exist yet, as on a first run, there is nothing to replace and nothing to back up, so `File.Move(temp, main)` is used. `File.Move` would throw if the destination existed, which is why the branch checks `File.Exists` first.

I considered two simpler variants. One copies `settings.xml` to a `.bak` before the existing truncating write. That still leaves the main file broken after a failed save and makes every read depend on the fallback. The other writes the temp file and then deletes and moves. That opens a window where no main file exists at all. `File.Replace` avoids both problems and produces the backup as a side effect, so I use it.

On failure, anything that throws in the write path is still caught, and the same "アプリケーション設定の保存に失敗" message is still printed. That covers opening the temp stream, serializing, and the replace or move. Afterwards I delete any leftover temp file so a half-written `.tmp` does not linger. That cleanup runs inside its own empty `try`/`catch`, because the error handling in this class never lets an exception escape to callers and I do not want cleanup to be the first exception that does. A stale `.tmp` from an earlier crash is harmless anyway, because the next save opens it with `FileMode.Create` and overwrites it.

For reading, I move the current body of `ReadXml` into a private `TryReadXml(string path, ref Settings sp)` that returns `true` on success and `false` from its `catch`. It keeps the property that `sp` is assigned only after `ReadObject` returns. `ReadXml` then tries `xmlFilePath` first. If that fails, it tries `xmlBackupFilePath` and prints a short console note that settings were recovered from the backup. Only if both fail does it print the existing "アプリケーション設定の読み取りに失敗" text. The signature stays `ReadXml(ref Settings sp)`, and callers still see `sp` untouched when nothing could be read. The form's startup and the settings test therefore behave as before on the normal path.

The two new paths are built in the constructor next to `xmlFilePath`, by appending `.bak` and `.tmp` to it. They sit in the same application folder, which matters for `File.Replace`, since it requires the files to be on the same volume. The suffixes are readonly fields in the same style as `xmlFileName`. Because those field initializers run before the constructor body, the strings are ready when the paths are combined.

A worked example. Suppose the folder holds a valid `settings.xml` with `Volume` 80, and a save of new settings with `Volume` 30 throws halfway through serialization. Under the present lines `settings.xml` is now a fragment. The next `ReadXml` throws inside `ReadObject` and leaves the caller's default object in place, so `Volume` reads back as 50, the `defaultVolume`. Under the new lines the fragment sits in `settings.xml.tmp` and is deleted in the `catch`. `settings.xml` still holds `Volume` 80 and is read directly.

A second case. The main file becomes corrupt by some other route, after at least one earlier successful save has produced `settings.xml.bak`. Today that read yields defaults. With the change, `TryReadXml` fails on `settings.xml`, succeeds on `settings.xml.bak`, and the caller gets the settings from the previous save. I do not rewrite the main file during the read. The next `WriteXml` replaces the corrupt main file with fresh content, and the corrupt copy rotates into `.bak`. That is acceptable because a good main file then exists again. There is one case I cannot save: if both files are unreadable, for example on a first run or after losing both, behaviour is exactly today's defaults plus the failure message.

The ACL handling is deliberately left as it is. The temp file is created with the same `FileSecurity` the main file used to get directly. `File.Replace` moves that file into place, so the resulting `settings.xml` carries the same access rule as before. The serialized format does not change at all, so existing settings files load unchanged.

A test should pin the rotation and the fallback. Write settings twice with different `Volume` values and assert that `settings.xml.bak` exists after the second write while `ReadXml` returns the second value. Then overwrite `settings.xml` with garbage and assert that `ReadXml` returns the first value from the backup. Finally, assert that no `settings.xml.tmp` remains after a successful write. The existing round-trip test, a single write followed by a read, still takes the `File.Move` branch and reads the main file as it does now.

@@ -9,24 +9,44 @@
     public class XmlParser
     {
         private readonly string xmlFilePath;
+        private readonly string xmlBackupFilePath;
+        private readonly string xmlTempFilePath;
         private readonly string xmlFileName = "settings.xml";
+        private readonly string backupExtension = ".bak";
+        private readonly string tempExtension = ".tmp";
         public XmlParser()
         {
             xmlFilePath = Path.Combine(MainForm.Instance.AppFilesPath, xmlFileName);
+            xmlBackupFilePath = xmlFilePath + backupExtension;
+            xmlTempFilePath = xmlFilePath + tempExtension;
         }
         public void ReadXml(ref Settings sp)
+        {
+            if (TryReadXml(xmlFilePath, ref sp))
+            {
+                return;
+            }
+            if (TryReadXml(xmlBackupFilePath, ref sp))
+            {
+                System.Console.WriteLine("アプリケーション設定をバックアップから読み込みました");
+                return;
+            }
+            System.Console.WriteLine("アプリケーション設定の読み取りに失敗");
+        }
+        private bool TryReadXml(string path, ref Settings sp)
         {
             try
             {
                 var ds = new System.Runtime.Serialization.DataContractSerializer(typeof(Settings));
-                using (FileStream fs = File.OpenRead(xmlFilePath))
+                using (FileStream fs = File.OpenRead(path))
                 {
                     sp = (Settings)ds.ReadObject(fs);
                 }
+                return true;
             }
             catch
             {
-                System.Console.WriteLine("アプリケーション設定の読み取りに失敗");
+                return false;
             }
         }
         public void WriteXml(Settings sp)
@@ -37,15 +57,37 @@
                 var accessRule = new FileSystemAccessRule(new NTAccount("Everyone"), FileSystemRights.FullControl, AccessControlType.Allow);
                 var security = new FileSecurity();
                 security.AddAccessRule(accessRule);
-                using (var fs = new FileStream(xmlFilePath, FileMode.Create, FileSystemRights.Write,
+                using (var fs = new FileStream(xmlTempFilePath, FileMode.Create, FileSystemRights.Write,
                                 FileShare.None, 0x4000, FileOptions.None, security))
                 {
                     ds.WriteObject(fs, sp);
+                }
+                if (File.Exists(xmlFilePath))
+                {
+                    File.Replace(xmlTempFilePath, xmlFilePath, xmlBackupFilePath);
+                }
+                else
+                {
+                    File.Move(xmlTempFilePath, xmlFilePath);
                 }
             }
             catch
             {
                 System.Console.WriteLine("アプリケーション設定の保存に失敗");
+                DeleteTempFile();
+            }
+        }
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(xmlTempFilePath))
+                {
+                    File.Delete(xmlTempFilePath);
+                }
+            }
+            catch
+            {
             }
         }
         [DataContract]
